Every member of the exception handling aspect that hands its work to the resource reader builds its own object array by hand. It sizes the array, puts the aspect at index 0, numbers each parameter and repeats the same reader call. The layout is a convention kept up by copying, so a wrong size or index in one member would compile and only fail at run time. Please rewrite these members so that the layout and the reader call are each kept in one place. Signatures, key strings, array contents and the type returned by PendingHandler must stay as they are.

Seven bodies here do the same job in longhand: RuntimeInitialize, the getter and setter of PendingHandler, OnEntry, the two ReportError overloads and ReportUnauthorized. Each allocates an object array, writes the aspect into index 0, writes its parameters after it, asks ResourceLoader for a reader and a stream, and passes those on with a key string. The only things that really differ between them are the key, the parameters and, for the getter, the use of Evaluate instead of Execute.

The weakness is that the layout is a rule nobody enforces. A comment in RuntimeInitialize says that the instance goes first and the parameters follow in declaration order, and that every delegating member uses this layout. The members obey it only because each one spells it out correctly. The array length is a literal, 1, 2 or 3, that has to agree with the number of assignments beneath it, and the compiler checks neither the length nor the indexes.

It is easy to see how that goes wrong. If someone adds a parameter to the ReportError overload that takes a message and forgets to raise the 3 to a 4, the new assignment at index 3 throws IndexOutOfRangeException when the member runs. If they raise the length but write index 2 twice, the message is silently lost and a null sits in the last slot. Both versions compile, and both surface inside error reporting, which is a poor place to find out.

So I want the layout written once. A private PackArguments takes the parameters, allocates one slot more than their count, stores the aspect at index 0 and copies the rest from index 1 on. The length then follows from what is passed, and no member has an index to get wrong. The comment about the layout belongs there too, since that is the code that now carries it out.

On top of that I put two thin methods, ExecuteMember and EvaluateMember, matching the two reader calls already in use. I considered a single method with a flag, or always evaluating and dropping the result, but I can't tell from here that Execute and Evaluate are interchangeable on the reader, and they probably are not. Keeping one method for each means every member goes on using the call it uses today.

Using a params array makes the calls short, but null deserves a thought. C# passes a null straight through as the whole array only if the argument can itself convert to object[]. The arguments here are typed as MethodBase, MethodExecutionArgs, Exception, string and a delegate, and none of those converts to object[]. Each is therefore wrapped as an element, even when its value is null.

Take ReportError with some args and a null message. The present lines build a three-element array holding the aspect, args and null. With the new lines the compiler makes a two-element array of args and null, and PackArguments turns it into three elements with the aspect in front: the same contents in the same order. Assigning null to PendingHandler works the same way, giving the aspect and null in a two-element array both before and after.

The getter is the other edge, because it has no parameters. Today it allocates one slot and stores the aspect in it. Under the new code the parameter array is empty, its length is 0, PackArguments allocates 1 and copies nothing, and the reader again receives just the aspect. I leave the cast to the handler delegate type in the getter itself, so a result of another type still raises InvalidCastException there. The comment explaining this needs only to name EvaluateMember instead of Evaluate.

I also keep the order of events. At present the array is complete before CreateReader is called, and the reader is created before the stream is fetched. Packing into a local first and then making the reader call in the same form preserves that. The key strings remain literals in the members they belong to and are copied character for character; I have no reason to gather them elsewhere, since the key is exactly what tells one member from the next.

Two things do differ underneath. There is a second, short-lived array for each call that has parameters, which is small next to creating a reader and fetching a stream each time. There is also one more frame on the stack between the member and the reader. That matters only if the reader inspects its immediate caller; I think that unlikely, and the new frame sits in the same class and assembly, but it still has to be checked.

Outside this class nothing should need to change. The new methods are private, so they cannot clash with anything a subclass declares, and all existing signatures stay. A project sharing service applies an attribute named ExceptionHandlingAspect without arguments, and I touch no constructor. Aspects like this one are probably serialized, and I add no fields, so the stored state is unaffected. The header comment does have to change, because it says each member packs the array itself.

A test should pin down what the reader receives. For each member that means the key, the array length and the identity of every element, with the aspect at index 0. The cases worth having are the getter with its single element, the setter given null, ReportError given a null message, and both ReportError overloads side by side to show that each keeps its own key. If ResourceLoader cannot be replaced in a test, running a small aspect through entry and error paths is the next best check.

@@ -2,9 +2,10 @@
  * Base class for a PostSharp method-boundary aspect. Subclasses supply validation messages through
  * CollectValidationMessages and can keep an exception callback with SetExceptionHandler and
  * GetExceptionHandler. RuntimeInitialize, OnEntry, the PendingHandler property and the ReportError
- * and ReportUnauthorized overloads do no work inline. Each one packs the aspect instance and its
- * own parameters into an object array. It then hands that array, a key string and the resource
- * stream to a reader obtained from ResourceLoader.
+ * and ReportUnauthorized overloads do no work inline. Each one passes a key string and its own
+ * parameters to ExecuteMember or EvaluateMember. Those two have PackArguments build the object
+ * array, with the aspect instance first, and hand it with the key and the resource stream to a
+ * reader obtained from ResourceLoader.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable CS1591
@@ -27,12 +28,7 @@
    /// </summary>
    protected abstract global::DorveTo.Core.Common.Toolkit.Validation.ValidationMessageList CollectValidationMessages(global::PostSharp.Aspects.MethodExecutionArgs args);
    public override void RuntimeInitialize(global::System.Reflection.MethodBase method) {
-      // The aspect instance always goes at index 0, and the method's own parameters follow in
-      // declaration order; every delegating member below uses this layout.
-      object[] arguments = new object[2];
-      arguments[0] = this;
-      arguments[1] = method;
-      ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e<$-RPH4", arguments);
+      this.ExecuteMember(",9e<$-RPH4", method);
    }
    protected global::System.Action<global::System.Exception> GetExceptionHandler() {
       return this.exceptionHandler;
@@ -42,53 +38,56 @@
    }
    private global::System.Action<global::System.Exception> PendingHandler {
       get {
-         object[] arguments = new object[1];
-         arguments[0] = this;
-         // Evaluate returns object, so the result is cast back to the handler delegate type, and
+         // EvaluateMember returns object, so the result is cast back to the handler delegate type, and
          // any other type raises InvalidCastException here.
-         return (global::System.Action<global::System.Exception>) ResourceLoader.CreateReader().Evaluate(ResourceLoader.GetResourceStream(), "", arguments);
+         return (global::System.Action<global::System.Exception>) this.EvaluateMember("");
       }
       set {
-         object[] arguments = new object[2];
-         arguments[0] = this;
-         arguments[1] = value;
-         ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e9u-RP6.", arguments);
+         this.ExecuteMember(",9e9u-RP6.", value);
       }
    }
    public override void OnEntry(global::PostSharp.Aspects.MethodExecutionArgs args) {
-      object[] arguments = new object[2];
-      arguments[0] = this;
-      arguments[1] = args;
-      ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e<%-RP<0", arguments);
+      this.ExecuteMember(",9e<%-RP<0", args);
    }
    /// <summary>
    /// This overload reports a caught exception; the overload below carries a plain message string
    /// instead.
    /// </summary>
    private void ReportError(global::PostSharp.Aspects.MethodExecutionArgs args, global::System.Exception exception) {
-      object[] arguments = new object[3];
-      arguments[0] = this;
-      arguments[1] = args;
-      arguments[2] = exception;
-      ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e;#-RP9/", arguments);
+      this.ExecuteMember(",9e;#-RP9/", args, exception);
    }
    private void ReportError(global::PostSharp.Aspects.MethodExecutionArgs args, string message) {
-      object[] arguments = new object[3];
-      arguments[0] = this;
-      arguments[1] = args;
-      arguments[2] = message;
-      ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e97-RRq%", arguments);
+      this.ExecuteMember(",9e97-RRq%", args, message);
    }
    /// <summary>
    /// This overload is for the domain's MethodNotAuthorizedException, so that case can be reported
    /// apart from general errors.
    /// </summary>
    private void ReportUnauthorized(global::PostSharp.Aspects.MethodExecutionArgs args, global::DorveTo.Core.Common.Domain.ApplicationMode.MethodNotAuthorizedException exception) {
-      object[] arguments = new object[3];
+      this.ExecuteMember(",9e:\"-RRn$", args, exception);
+   }
+   /// <summary>
+   /// Passes key and the packed parameters to the reader's Execute. Callers give their own
+   /// parameters in declaration order and leave out the aspect instance.
+   /// </summary>
+   private void ExecuteMember(string key, params object[] parameters) {
+      object[] arguments = this.PackArguments(parameters);
+      ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), key, arguments);
+   }
+   /// <summary>
+   /// Like ExecuteMember, but uses the reader's Evaluate and returns its result uncast.
+   /// </summary>
+   private object EvaluateMember(string key, params object[] parameters) {
+      object[] arguments = this.PackArguments(parameters);
+      return ResourceLoader.CreateReader().Evaluate(ResourceLoader.GetResourceStream(), key, arguments);
+   }
+   private object[] PackArguments(object[] parameters) {
+      // The aspect instance always goes at index 0, and the member's own parameters follow in
+      // declaration order; every delegating member above gets this layout.
+      object[] arguments = new object[parameters.Length + 1];
       arguments[0] = this;
-      arguments[1] = args;
-      arguments[2] = exception;
-      ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e:\"-RRn$", arguments);
+      global::System.Array.Copy(parameters, 0, arguments, 1, parameters.Length);
+      return arguments;
    }
    /// <summary>
    /// Handler is static, so one value is shared by every HandlerHolder, and Instance is a single
